Wires are charged unevenly when their obstacles are built for the router. A wire whose ends are off the grid can leave grid points along its run with no fee, and a very short one may mark only one of its ends, so new wires can cross there for free. Corners, and some points of off-grid wires, are charged twice, which makes them look more expensive than the rest of the wire. Each grid point a wire runs over, both ends included, should get the net fee exactly once per visit. On-grid straight wires must keep their present result.

The obstacle builder turns a wire into calls of Action(x, y, fee), and the router can only respect what those calls say. For a connection the contract ought to be simple: every grid point under the wire carries the net fee, and carries it once. The present AddConnection breaks that in both directions, with some points receiving nothing and others receiving the fee twice.

The missing points come from how the step count and the snapping interact. The code divides the raw length of the segment by gridSize in integer arithmetic, spreads that many steps between the raw ends, and snaps each resulting point separately. The division rounds down, so a segment that is not a whole number of grid units long gets steps wider than the grid. Take a grid of 10 and a segment from (0, 0) to (19, 0): steps is 1, the raw points are 0 and 19, and they snap to 0 and 20. The point at 10 lies squarely under the wire and is never written.

A whole number of grid units does not save it either, because Snap uses Math.Round, which sends an exact half to the even neighbour. A segment from (5, 0) to (35, 0) has three steps and raw points 5, 15, 25 and 35. Divided by 10 these are 0.5, 1.5, 2.5 and 3.5, which round to 0, 2, 2 and 4. So the calls go to x = 0, 20, 20 and 40: 10 and 30 are free to cross, while 20 is charged twice.

The third symptom is at corners, and here the comment on the method openly describes it: a point shared by two segments is written once per segment. An L-shaped wire through (0, 0), (20, 0) and (20, 20) produces six calls for five grid points, with (20, 0) written twice. Since the action adds or removes fees, the doubled call presumably ends up as a doubled cost. I see nothing about a bend that justifies being twice as expensive to cross as the straight run beside it.

For the gaps, I want to snap the two ends first and then walk the grid between them. Once both ends are multiples of gridSize, the longer axis is an exact number of grid steps, so the division loses nothing and every step lands on the next grid point along that axis. The (5, 0) to (35, 0) segment becomes 0 to 40 with four steps, giving 0, 10, 20, 30 and 40. The (0, 0) to (19, 0) segment becomes 0 to 20 and gives 0, 10 and 20.

Two other fixes suggest themselves and I reject both. Rounding the step count up would close the gap in the 19 case, but not in the 5 to 35 case, where the count is already exact and the individual snapping does the damage. Changing the rounding mode in Snap would cure that one, yet it would also move other objects that sit on a half grid position, and other router code may well round in the same way, so wires and search points could stop agreeing. I leave the arithmetic of Snap alone and only document the trap beside it.

For the duplicates, a set of the points already written, kept for the whole connection and not per segment, covers corners, segments that overlap and wires that return to their own start. I key it on a pair of integers instead of on Point, because that makes the set independent of how Point implements hashing. The first occurrence is written straight away, so the calls still come in the order in which the wire is walked.

Very short segments need a look of their own. Today a segment from (4, 0) to (6, 0) has zero steps and writes only the snapped source, (0, 0), although its other end snaps to (10, 0). After snapping first, the distance is one step and both ends are written. When both ends snap to the same place there is still nothing to divide by, so the walk has to return that single point and stop before the interpolation.

Slanted segments keep the existing approach: one point per step along the longer axis, with the shorter axis interpolated and snapped. For ends that are already on the grid, snapping them changes nothing and the formula is the same, so such a segment yields the same points as before. A slanted segment with off-grid ends may shift slightly on its shorter axis, which I accept because it now runs between the points where its ends are actually registered.

Building and undoing stay symmetrical, since both go through the same visit and see the same sequence of points. The visitor is constructed in two places, one passing schematic.Grid and the other a gridSize with a data provider, and neither has to change. The class comment should state the once-per-visit rule, and the comment on the connection method must no longer promise repeated writes. AddPoint makes a single call and already fits; the part path should be confirmed against the same rule.

Tests should record the action calls and compare the full list, not just the set of points, so that duplicates show up. The useful cases are the straight on-grid wire with unchanged output, the L-shaped wire with five calls, the 5 to 35 and 0 to 19 segments with no gaps, the short 4 to 6 segment with two calls, and a zero-length segment with one. A final case that visits once adding and once subtracting, and expects every total to return to zero, would pin the undo behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Melnotro.Sch.Core.Design;
 using Melnotro.Sch.Layer2Base.Design.Geometry;
@@ -8,8 +9,9 @@
     /// <summary>
     /// Writes the grid points an object covers, each with the crossing fee of its kind from
     /// RouterConfig, through Action(x, y, fee). The action adds or removes, so the same visit
-    /// builds and undoes an object's obstacles. Objects that do not block wires (blankets, compile
-    /// masks, drawings) write nothing.
+    /// builds and undoes an object's obstacles. One visit writes a grid point at most once, so an
+    /// object never charges twice for the same crossing. Objects that do not block wires
+    /// (blankets, compile masks, drawings) write nothing.
     /// </summary>
     public class ObstacleBuilderVisitor : ISchObjectVisitor
     {
@@ -75,21 +77,23 @@
         }
 
         /// <summary>
-        /// Every grid point along each segment gets the net fee; points shared by two segments of
-        /// the wire are written once per segment.
+        /// Every grid point the wire runs over, both ends included, gets the net fee exactly once.
+        /// Points shared by several segments, such as corners, are written with the first segment
+        /// that reaches them.
         /// </summary>
         private void AddConnection(Connection connection)
         {
+            // Kept for the whole wire, not per segment: the segments meet in shared points.
+            var written = new HashSet<(int X, int Y)>();
             foreach (var segment in connection.GetSegments(true))
             {
                 var (src, dst) = segment.GetPoints();
-                var steps = Math.Max(Math.Abs(dst.X - src.X), Math.Abs(dst.Y - src.Y)) / gridSize;
-                for (var i = 0; i <= steps; i++)
+                foreach (var point in GetGridPoints(Snap(src), Snap(dst)))
                 {
-                    var point = steps == 0
-                        ? Snap(src)
-                        : Snap(new Point(src.X + (dst.X - src.X) * i / steps, src.Y + (dst.Y - src.Y) * i / steps));
-                    Action(point.X, point.Y, RouterConfig.IntersectNetFee);
+                    if (written.Add((point.X, point.Y)))
+                    {
+                        Action(point.X, point.Y, RouterConfig.IntersectNetFee);
+                    }
                 }
             }
         }
@@ -100,6 +104,34 @@
             Action(point.X, point.Y, fee);
         }
 
+        /// <summary>
+        /// Walks the grid from start to end, both of which must already be snapped. The longer
+        /// axis is then a whole number of grid steps, so no grid point along it is skipped or
+        /// repeated; the shorter axis is interpolated and snapped.
+        /// </summary>
+        private IEnumerable<Point> GetGridPoints(Point start, Point end)
+        {
+            var deltaX = end.X - start.X;
+            var deltaY = end.Y - start.Y;
+            var steps = Math.Max(Math.Abs(deltaX), Math.Abs(deltaY)) / gridSize;
+            if (steps == 0)
+            {
+                // Both ends fall on the same grid point.
+                yield return start;
+                yield break;
+            }
+
+            for (var i = 0; i <= steps; i++)
+            {
+                yield return Snap(new Point(start.X + deltaX * i / steps, start.Y + deltaY * i / steps));
+            }
+        }
+
+        /// <summary>
+        /// Moves a point to the nearest grid point. A coordinate exactly halfway goes to the even
+        /// multiple of the grid, so points one grid step apart can land on the same grid point or
+        /// two steps apart. To cover a span, snap its ends and step between them.
+        /// </summary>
         private Point Snap(Point point) =>
             new Point((int)Math.Round((double)point.X / gridSize) * gridSize, (int)Math.Round((double)point.Y / gridSize) * gridSize);
     }
